My Score does not reliably show the player's own row. Near the end of a board the list can stop short of it. A row that starts a page shows nobody above it. After a better local highscore is uploaded, the list still opens at the old rank. Paging back to the start from there also jumps past the rows being read.

My Score should open with the player's row in the middle where the board allows, using the rank held after the upload. Pressing it again should return there, reloading if the list is blank. Paging back should keep the same rows in view.

My Score has one job, which is to put the player in front of their own row, and the present code only does that when the numbers happen to be kind. It picks the page by rounding the own index down to a multiple of `rankRequestLength`, then turns the row's offset in that page into a normalized scroll position. Both steps carry assumptions that fail for ordinary ranks.

The first assumption is that the page comes back full. The position divides by `rankRequestLength` minus `VisibleLines`, whatever number of rows the page really holds. Take a page size of 50, ten visible lines, and a player who is last at rank 120 of 120. The page starts at 100 and holds 20 rows, and the own row is at offset 19. The position is 0.99999 - 19/40, about 0.525. With only ten rows of hidden content, that scrolls down fewer than five rows, so the viewport ends around offset 15 and the player's row is below it.

The second assumption is that a page boundary is a good place to open. A player at rank 101 gets the page starting at index 100 with offset 0, so their row sits at the very top and the person they want to overtake is on another page. They have to push past the edge and wait for a load just to see rank 100.

Paging back has a related fault. `OnScrollvalueChanged` asks for the page starting at the current start minus 50 plus 10, floored at 0, and `StartUpdateContent` always lands a backward move at the bottom. Without the floor this is right, because the shared rows are then the last ten. With the floor it is wrong. From a page starting at 20 the request is for 0, and the bottom of that page shows indices 40 to 49 while the user was reading 20 to 29. My Score makes this easy to reach, since 100 leads to 60, then 20, then 0.

The first and the last of these come from the same cause: a load carries a scroll fraction that is decided before anyone knows how many rows will arrive. What the callers really know is which rank should be at the top of the viewport. So I make the load carry that zero-based index and work out the fraction only after the rows are filled, from the actual count.

`GetScrollPosition` does that conversion. It subtracts the page start from the wanted index, divides by the filled rows minus `VisibleLines`, and keeps the existing clamp between the two edge thresholds so that landing does not itself count as reaching an edge. If every filled row fits in the viewport it returns the top position, which also keeps a zero or negative divisor out of the calculation. `VisibleLines` is truncated, so the result can be a fraction of a row off, as it is today; that does not matter when the target is the middle of the view.

For My Score I start the page half a page above the own row and put the wanted top index half a viewport above it, both floored at 0. Rank 101 now gives a page start of 75, a top index of 95 and a position of 0.99999 - 20/40, so there are neighbours on both sides. Rank 137 starts at 111 and lands at the same fraction. Rank 120 of 120 starts at 94 with 26 rows. The offset of 20 over 16 hidden rows clamps to the bottom, where the last row is visible. Rank 1 simply opens at the top.

I considered keeping the rounded pages and only correcting the divisor. That would fix the last-page case but leave rank 101 stuck against an edge. Page starts that are not multiples of 50 are nothing new for the ranking service, because paging already asks for starts such as 60 or 140, so I see no reason to preserve the rounding.

Paging then becomes a matter of stating what the user was looking at. Going forward, the new page begins with the first row that was visible, so its start is also the top index and it lands at the top as before. Going back, the top index is the old page start. From 100 to 60 the offset is 40 over 40 hidden rows, the bottom, as before; from 20 to 0 it is 20 over 40, which keeps index 20 at the top of the view.

The rank itself can also be out of date. When the local highscore beats the server score, the coroutine uploads it and then computes the page from the rank it fetched beforehand. For a player with no server rank that is the placeholder at rank 1, so they open at the top of the board however low their new score places them. I ask for the own rank a second time once `SendRank` has reported back. If that answer is null or has rank 0, the rank already held stays, so a failed second request costs nothing but the wait. Whether the service ranks a new score immediately still has to be checked; if it lags, the result is no worse than today's.

That second request happens whenever an upload happens, not just under My Score, because `ownRank` is cached for the mode and a later press of My Score reuses it. It is one extra call on a path that already makes several. Both answers need the same treatment when the server rank has no named account, so that step moves into `AttachAccount` instead of being written twice.

Pressing My Score while it is already selected does nothing today, because neither mode, filter nor page differs. A player who has paged away has to go through another filter to get back. I have `OnMyScore` pass its own page and top index when the filter is already active and the rank is known. If the page differs it loads; if it is the same, the list only scrolls, with no request. That scroll comes after the network and sign-in checks, so the press still shows the same popups in those cases. If no rows are filled there is nothing to scroll through, so the press loads the page again. `filledRows` records this, and `Clear` resets it. The other tabs pass no top index, so pressing an active one still does nothing.

The change in how a load is described stays inside the class. The menu wires its buttons to parameterless public methods and its axis to `OnAxis`, and none of those signatures move. The forced call in `OnMenuActivated` has to name its `forceUpdate` argument, because another optional parameter now sits before it.

A test with a fake ranking service should fix the page size at 50 with ten visible lines and check the requested start and the landing for ranks 1, 101, 137 and a last-place 120 on a board of 120. It should page back from 20 to 0 and expect index 20 at the top of the view, and page from 100 to 60 and expect the bottom. It should also return a different rank after an upload and expect the page around the new one, then return null and expect the earlier rank to hold. Finally, a second press of My Score should make no request on the same page and exactly one page request when the list is blank.

@@ -2,8 +2,9 @@
  * Shows a paged leaderboard for one game mode and one filter inside a ScrollRect, reusing a fixed
  * pool of rank rows that are refilled for each page. StartUpdateContent decides whether the mode,
  * filter or page has changed and, if so, starts CoUpdatedContent. That coroutine locks the GUI,
- * fetches the player's own rank (uploading a higher local highscore first), requests one page of
- * ranks, fills the rows and sets the scroll position. OnScrollvalueChanged turns reaching the top
+ * fetches the player's own rank (and again after uploading a higher local highscore), requests one
+ * page of ranks, fills the rows and scrolls so that the rank the load was started for is at the
+ * top of the viewport, as far as the page allows. OnScrollvalueChanged turns reaching the top
  * or bottom edge into a request for the neighbouring page. updateContentCoroutine is the gate
  * shared by every entry point, so only one load runs at a time.
  */
@@ -67,9 +68,23 @@
     private uint totalRanks;
     /// <summary>
     /// Cached per mode: it is cleared on a mode change or a forced update and refilled at the start
-    /// of CoUpdatedContent.
+    /// of CoUpdatedContent, which reads it once more after uploading a highscore.
     /// </summary>
     private IRank ownRank;
+    /// <summary>
+    /// Number of rows that hold a rank of the current page; 0 when the list is blank.
+    /// </summary>
+    private int filledRows;
+    /// <summary>
+    /// Start of the MyScore page: half a page above the own rank, so neighbours on both sides are
+    /// loaded. With rank 137 and page size 50 it is 136 - 25 = 111. Needs a known ownRank.
+    /// </summary>
+    private int OwnPageStart { get => Mathf.Max((int)ownRank.Rank - 1 - (int)rankRequestLength / 2, 0); }
+    /// <summary>
+    /// Rank index to show at the top of the viewport so that the own rank sits in its middle. With
+    /// rank 137 and 10 visible lines it is 136 - 5 = 131. Needs a known ownRank.
+    /// </summary>
+    private int OwnTopRankIndex { get => Mathf.Max((int)ownRank.Rank - 1 - VisibleLines / 2, 0); }
 
     /// <summary>
     /// Non-null while a load runs; StartUpdateContent ignores every call until it is cleared.
@@ -91,10 +106,12 @@
     private ChildNavigation[] childNavigations;
 
     /// <summary>
-    /// A rankIndexToRequest of -1 means keep the current page; forceUpdate skips the network and
-    /// sign-in checks and reloads even if nothing changed.
-    /// </summary>
-    private void StartUpdateContent(ModeType modeType, FilterType filterType, int rankIndexToRequest = -1, bool forceUpdate = false)
+    /// A rankIndexToRequest of -1 means keep the current page. topRankIndex is the zero-based index
+    /// of the rank to bring to the top of the viewport; it goes together with rankIndexToRequest,
+    /// and -1 means no particular rank. Both are chosen here when the mode or the filter changes.
+    /// forceUpdate skips the network and sign-in checks and reloads even if nothing changed.
+    /// </summary>
+    private void StartUpdateContent(ModeType modeType, FilterType filterType, int rankIndexToRequest = -1, int topRankIndex = -1, bool forceUpdate = false)
     {
         // A call arriving while a page loads is dropped, not queued.
         if (updateContentCoroutine != null)
@@ -117,53 +134,43 @@
             }
         }
 
-        // Reloads only if the mode, the filter or the requested page differs from what is shown,
-        // or when forced, so pressing the active tab does nothing.
-        if (forceUpdate || this.modeType != modeType || this.filterType != filterType || (rankIndexToRequest >= 0 && rankIndexToRequest != this.rankIndexToRequest))
-        {
-            StopUpdateContent();
-
-            var scrollPosition = prevFramePosition;
-            // A new mode needs a new own rank, so the cached one is dropped and the coroutine
-            // fetches it again.
-            if (this.modeType != modeType || forceUpdate)
-            {
-                ownRank = null;
-            }
-            if ((this.modeType != modeType || this.filterType != filterType) || forceUpdate)
-            {
-                this.modeType = modeType;
-                this.filterType = filterType;
-                // Jumps to the page holding the own rank. With rank 137, page size 50 and 10
-                // visible lines, the page starts at (136 / 50) * 50 = 100, the row offset is 36,
-                // and the position is 0.99999 - 36 / 40 ≈ 0.1, near the bottom where that row
-                // sits. If the own rank is not known yet, the coroutine does this after fetching
-                // it.
-                if (this.filterType == FilterType.MyScore && ownRank != null)
-                {
-                    this.rankIndexToRequest = (ownRank.Rank - 1) / rankRequestLength * rankRequestLength;
-                    scrollPosition = prevFramePosition - (float)(ownRank.Rank - 1 - this.rankIndexToRequest) / ((int)rankRequestLength - VisibleLines);
-                }
-                else
-                {
-                    this.rankIndexToRequest = 0;
-                    scrollPosition = prevFramePosition;
-                }
-            }
-            else
-            {
-                // Paging within the same mode and filter: moving forward lands at the top of the
-                // new page and moving back lands at the bottom, so the overlapping rows stay where
-                // the user was looking.
-                if (rankIndexToRequest >= 0)
-                {
-                    scrollPosition = rankIndexToRequest > this.rankIndexToRequest ? prevFramePosition : nextFramePosition;
-                    this.rankIndexToRequest = (uint)rankIndexToRequest;
-                }
-            }
-
-            updateContentCoroutine = StartCoroutine(CoUpdatedContent(scrollPosition));
-        }
+        bool modeChanged = forceUpdate || this.modeType != modeType;
+        bool filterChanged = modeChanged || this.filterType != filterType;
+        bool pageChanged = rankIndexToRequest >= 0 && rankIndexToRequest != this.rankIndexToRequest;
+
+        // Without a change nothing is loaded: pressing the active tab does nothing, and a call that
+        // names a rank only scrolls to it. A blank list has no rows to scroll to, so such a call
+        // loads the page again.
+        if (!filterChanged && !pageChanged && (topRankIndex < 0 || filledRows > 0))
+        {
+            if (topRankIndex >= 0)
+            {
+                scrollRect.verticalNormalizedPosition = GetScrollPosition(topRankIndex);
+            }
+            return;
+        }
+
+        StopUpdateContent();
+
+        // A new mode needs a new own rank, so the cached one is dropped and the coroutine
+        // fetches it again.
+        if (modeChanged)
+        {
+            ownRank = null;
+        }
+        if (filterChanged)
+        {
+            this.modeType = modeType;
+            this.filterType = filterType;
+            // MyScore opens around the own rank, everything else at the first rank. If the own
+            // rank is not known yet, the coroutine chooses the page after fetching it.
+            bool startAtOwnRank = filterType == FilterType.MyScore && ownRank != null;
+            rankIndexToRequest = startAtOwnRank ? OwnPageStart : 0;
+            topRankIndex = startAtOwnRank ? OwnTopRankIndex : 0;
+        }
+        this.rankIndexToRequest = (uint)rankIndexToRequest;
+
+        updateContentCoroutine = StartCoroutine(CoUpdatedContent(topRankIndex));
     }
 
     private void StopUpdateContent()
@@ -175,7 +182,40 @@
         }
     }
 
-    private IEnumerator CoUpdatedContent(float newScrollPosition)
+    /// <summary>
+    /// Normalized position that brings the given rank index to the top of the viewport, counted
+    /// over the rows really filled, because the last page can be short. With a page starting at
+    /// 111, 50 filled rows and 10 visible lines, index 131 gives 0.99999 - 20 / 40 ≈ 0.5.
+    /// </summary>
+    private float GetScrollPosition(int topRankIndex)
+    {
+        int hiddenRows = filledRows - VisibleLines;
+        // Everything fits on screen, so there is nothing to scroll.
+        if (hiddenRows <= 0)
+        {
+            return prevFramePosition;
+        }
+
+        float position = prevFramePosition - (float)(topRankIndex - (int)rankIndexToRequest) / hiddenRows;
+        // The clamp keeps the new position inside the two thresholds, so the jump itself does not
+        // count as reaching an edge.
+        return Mathf.Clamp(position, nextFramePosition, prevFramePosition);
+    }
+
+    /// <summary>
+    /// A server rank without a named account gets the local account attached, keeping its rank,
+    /// score and data.
+    /// </summary>
+    private static IRank AttachAccount(IRank rank, IAccount account)
+    {
+        if (rank.Account == null || string.IsNullOrEmpty(rank.Account.Name))
+        {
+            return new DefaultRank(account, rank.Rank, rank.Scores, rank.Data);
+        }
+        return rank;
+    }
+
+    private IEnumerator CoUpdatedContent(int topRankIndex)
     {
         // GUI input and child navigation stay paused, with the loading indicator shown, until this
         // coroutine ends.
@@ -201,16 +241,7 @@
                    }
                    else
                    {
-                       // A server rank without a named account gets the local account attached,
-                       // keeping its rank, score and data.
-                       if (value.Account == null || string.IsNullOrEmpty(value.Account.Name))
-                       {
-                           ownRank = new DefaultRank(account, value.Rank, value.Scores, value.Data);
-                       }
-                       else
-                       {
-                           ownRank = value;
-                       }
+                       ownRank = AttachAccount(value, account);
                    }
                });
             // Resumes only once the callback has stored an own rank, whether it runs at once or
@@ -225,14 +256,29 @@
                 bool sendRankFinished = false;
                 AutoSingletonBehaviour<NetworkServicesManager>.Instance.SendRank(modeType, highscore, SaveTools.GetInt(SaveTools.WavesToPrefsKey(modeType)), result => { sendRankFinished = true; });
                 yield return new WaitUntil(() => sendRankFinished);
-            }
-
-            // Repeats the MyScore page math from StartUpdateContent, because the own rank was
+
+                // The upload can move the player to another rank, so the own rank is read again.
+                // Without a usable answer the rank fetched before the upload is kept.
+                IRank updatedRank = null;
+                bool updatedRankFinished = false;
+                AutoSingletonBehaviour<NetworkServicesManager>.Instance.RankingService.RequestOwnRank((int)modeType, (IRank value) =>
+                {
+                    updatedRank = value;
+                    updatedRankFinished = true;
+                });
+                yield return new WaitUntil(() => updatedRankFinished);
+                if (updatedRank != null && updatedRank.Rank != 0)
+                {
+                    ownRank = AttachAccount(updatedRank, account);
+                }
+            }
+
+            // StartUpdateContent could not choose the MyScore page, because the own rank was
             // still unknown there.
             if (filterType == FilterType.MyScore)
             {
-                rankIndexToRequest = (ownRank.Rank - 1) / rankRequestLength * rankRequestLength;
-                newScrollPosition = prevFramePosition - (float)(ownRank.Rank - 1 - rankIndexToRequest) / (int)(rankRequestLength - VisibleLines);
+                rankIndexToRequest = (uint)OwnPageStart;
+                topRankIndex = OwnTopRankIndex;
             }
         }
 
@@ -349,9 +395,9 @@
         // The layout is rebuilt first so that the normalized position applies to the content
         // height of the newly active rows.
         Canvas.ForceUpdateCanvases();
-        // The clamp keeps the new position inside the two thresholds, so the jump itself does not
-        // count as reaching an edge.
-        scrollRect.verticalNormalizedPosition = Mathf.Clamp(newScrollPosition, nextFramePosition, prevFramePosition); // Замена определнной позиции скролла в управлении списком ранков.
+        // The position depends on how many rows arrived, so it is worked out only now.
+        filledRows = i;
+        scrollRect.verticalNormalizedPosition = GetScrollPosition(topRankIndex); // Замена определнной позиции скролла в управлении списком ранков.
 
         // A realtime wait, so it is not affected by Time.timeScale.
         yield return new WaitForSecondsRealtime(0.2f); // Отчет задержки после показа списка игроков и их рангов.
@@ -373,14 +419,20 @@
             // Already on the first page, so there is nothing earlier to load.
             if (rankIndexToRequest > 0)
             {
-                StartUpdateContent(modeType, filterType, Mathf.Max((int)rankIndexToRequest - (int)rankRequestLength + VisibleLines, 0));
+                // The first row of the old page was at the top of the viewport and stays there,
+                // also when the new page start is floored at 0 and more rows overlap.
+                int previousRankIndex = Mathf.Max((int)rankIndexToRequest - (int)rankRequestLength + VisibleLines, 0);
+                StartUpdateContent(modeType, filterType, previousRankIndex, (int)rankIndexToRequest);
             }
         }
         else if (value.y < nextFramePosition) // Изменения нижней позиции скролла
         {
             if (rankIndexToRequest + rankRequestLength < totalRanks)
             {
-                StartUpdateContent(modeType, filterType, Mathf.Min((int)rankIndexToRequest + (int)rankRequestLength - VisibleLines, (int)totalRanks - 1));
+                // The new page begins with the first row that was visible at the bottom of the old
+                // one, so it is shown from its top.
+                int nextRankIndex = Mathf.Min((int)rankIndexToRequest + (int)rankRequestLength - VisibleLines, (int)totalRanks - 1);
+                StartUpdateContent(modeType, filterType, nextRankIndex, nextRankIndex);
             }
         }
     }
@@ -415,6 +467,7 @@
     /// </summary>
     private void Clear()
     {
+        filledRows = 0;
         for (int j = 0; j < rankLines.Length; j++)
         {
             rankLines[j].RankColor = Color.clear;
@@ -479,7 +532,7 @@
 
         // Always opens on Survival and Overall; the forced call skips the network and sign-in
         // checks that MainMenuHandler.OnLeaderBoards makes before opening this menu.
-        StartUpdateContent(ModeType.Survival, FilterType.Overall, -1, true);
+        StartUpdateContent(ModeType.Survival, FilterType.Overall, forceUpdate: true);
         AutoSingletonBehaviour<NetworkServicesManager>.Instance.NetworkService.OnNetworkStateChanged += OnNetworkStateChanged;
     }
 
@@ -526,9 +579,20 @@
         StartUpdateContent(modeType, FilterType.Friends);
     }
 
+    /// <summary>
+    /// Unlike the other tabs, pressing MyScore while it is active leads back to the own rank: it
+    /// scrolls if that page is still shown and loads the page otherwise.
+    /// </summary>
     public void OnMyScore()
     {
-        StartUpdateContent(modeType, FilterType.MyScore);
+        if (filterType == FilterType.MyScore && ownRank != null)
+        {
+            StartUpdateContent(modeType, FilterType.MyScore, OwnPageStart, OwnTopRankIndex);
+        }
+        else
+        {
+            StartUpdateContent(modeType, FilterType.MyScore);
+        }
     }
 
     /// <summary>
